The repair list scrolls by module slot, although it only draws slots that hold a module. On a ship with empty slots, an arrow click often moves nothing, and the down arrow keeps going long after the last modules are in view. A scroll position left over from a longer list can also hide every module of a shorter one.

Scrolling should go by fitted modules: each effective click moves the list by one row, the down arrow's limit depends on how many modules there are, and a stale position is pulled back into range. Row order, appearance and the repair toggle should stay the same.

The repair list gathers every slot of ShipSt, interior first and exterior after, into one array and then loops over it with a counter. The counter rises for each slot, whether or not anything is drawn for it. A row appears only when the slot has a child carrying a ModuleBase. So UpClicked, the scroll offset, is measured in slots while the player sees modules, and the two units agree only when every slot is filled.

The down arrow has the same mismatch. It allows another step while UpClicked is below slots.length minus ModuleCMod, so empty slots raise the limit. ModuleCMod is probably the number of rows that fit in the box; its value is set elsewhere and I should check that before relying on it. If it is a row count, subtracting it from a slot count mixes two different things, and subtracting it from a module count is what the limit needs.

A concrete case shows the effect. Say a ship has ten slots, modules sit in slots 0, 5, 6, 7 and 8, and ModuleCMod is 4. Today the limit is 6. The first click on the down arrow hides the module in slot 0. The next four clicks take UpClicked from 1 to 5 and change nothing on screen, because slots 1 to 4 are empty. The sixth click hides the module in slot 5 and leaves three rows, although four would fit under my reading of ModuleCMod.

With the offset counted in modules, the same ship has five entries and a limit of 1. One click moves the list on by one row and leaves the last four modules showing. A further click on the down arrow does nothing, because 1 is not below 5 minus 4. One click on the up arrow brings the first module back. Every click that changes UpClicked now also changes the rows.

The second weakness is that UpClicked survives between frames and nothing in this method checks it against the list being drawn. Suppose it stands at 6 and the next list comes from a ship with five slots, four of them filled. The counter only reaches 4, so no row passes the comparison and the box is empty. The player has to click the up arrow at least twice before anything can appear. Other code may reset the offset when the selection changes, but modules can probably also be lost while one ship stays selected, so the list should protect itself.

I therefore bring UpClicked back into range before anything is drawn. While it is above zero and above the module count minus ModuleCMod, it steps down by one. In the example the limit is 4 minus 4, so it ends at 0 and all four modules show. With fewer modules than ModuleCMod the limit is negative, and the test against zero stops the stepping there, so the offset never goes below the start of the list.

The simplest alternative is to keep the slot array and raise the counter only where a module is found. That fixes the dead clicks, but the arrow limit would still need the number of modules, and that number would be known only after the loop has run. It would also come too late to correct a stale offset for the rows already drawn. Collecting the modules first gives one array whose length serves the correction, the loop and the arrow alike.

Replacing the arrows with a GUILayout scroll view is another option. It would change how the panel looks and behaves and would make UpClicked meaningless, while other parts of the class may read that field. The arrows are fine as a control; only the unit they count in is wrong. Keeping them also leaves the two nested areas and the rotated lower arrow as they are.

What goes into the array matters for the repair order. The present loop remembers the index of the first child with a ModuleBase and passes slot.GetChild(i) to RepairModuleOrd. I store that child's Transform directly, found by the same first match, and pass it on. It is the same object, so the repair coroutine receives what it receives today, and the index variable and the found flag are no longer needed. A slot with no children, or only children that are not modules, contributes nothing.

The search moves into a small method, AddFittedModule, called from the two existing loops over the interior and exterior slots. Taking one slot at a time means the method needs no assumption about what kind of collection those two members are, since the loops already enumerate them as Transforms. It also keeps the order, with interior modules ahead of exterior ones. The method returns after the first match, just as the present loop breaks, so a slot still yields at most one row.

The row itself should not change. The repair button still appears only when armour or structure is below its maximum, with the RepairOn or RepairOff icon according to module.Repairing, and the label keeps its style and tint. I do notice that the tint divides by the current Armor plus MaxStructure, so armour damage alone leaves a structurally intact module at the full colour. That is a separate question about how damage is shown, and it should not be settled inside a change about scrolling.

The window code calls RepairModules with no arguments and that stays valid, because the signature is untouched. What anyone reading UpClicked will notice is its meaning: it now counts modules, and drawing the list may lower it. If something else sets it or compares it with a number of slots, that has to be checked. The comments that describe the offset and the up arrow in terms of slots need to say modules, or they would mislead the next reader.

Immediate-mode layout deserves a thought, since the method runs for each GUI event. The array is rebuilt from the current ship every time, as the slot array is today, so no module references go stale between events. The range correction runs before any control is drawn, and once the offset is in range it does nothing. Repeating it on layout and repaint with the same modules therefore gives the same rows. The extra cost is searching the slots above the offset as well, which is small for lists of this size.

A test should pin the ten-slot case: one down click reaches an offset of 1, a second leaves it there, and the rows are the modules from slots 5 to 8. It should also start with an offset of 6 on four modules and expect 0 with all four rows drawn. A ship with no modules should give offset 0 and no rows. Finally, for a slot whose first child is not a module, clicking the repair button should pass the module child to RepairModuleOrd, which guards the replacement of the index lookup.

@@ -2,7 +2,7 @@
  * Draws the ship's side menus with Unity's immediate-mode GUI, so each method runs on every GUI
  * event and rebuilds its controls from the current ship state. The rotation presets write an
  * orientation triple on SpaceS. The cargo list drops stock through Carg, and the repair list walks
- * ShipSt's module slots and starts repair coroutines. The energy sliders and the combat parameter
+ * ShipSt's fitted modules and starts repair coroutines. The energy sliders and the combat parameter
  * editor write their values straight back to fields. Scroll offsets, UpClicked and AmountToDrop
  * are kept on the class between frames. Several menus finish by playing a click sound when a
  * control has consumed the current event.
@@ -134,19 +134,25 @@
 }
 
 /// <summary>
-/// The list shows interior slots first, then exterior slots, and hides the first UpClicked of them.
-/// The arrow buttons at the top and bottom change UpClicked to scroll.
+/// The list shows the modules in interior slots first, then those in exterior slots, and hides the
+/// first UpClicked modules. Slots without a module do not count. The arrow buttons at the top and
+/// bottom change UpClicked to scroll.
 /// </summary>
 public virtual void RepairModules () {
-		Array slots = new Array();
+		Array modules = new Array();
 		foreach (Transform Module_Child in ShipSt.InteriorModulePL) {
-			slots.Add (Module_Child);
+			AddFittedModule(modules, Module_Child);
 		}
 		foreach (Transform Module_Child in ShipSt.ExteriorModulePL) {
-			slots.Add (Module_Child);
-		}
-		
-		int totals = 0;
+			AddFittedModule(modules, Module_Child);
+		}
+		
+		// UpClicked is kept between frames, so it can be too large for a list that has become
+		// shorter. Step it back to the last useful offset, but never below zero.
+		while(UpClicked > 0 && UpClicked > (modules.length - ModuleCMod)) {
+			UpClicked = UpClicked - 1;
+		}
+		
 		Rect arrowRect = RepairModuleRect;
 		arrowRect.width = 20;
 		arrowRect.height = 20;
@@ -157,7 +163,7 @@
 		GUILayout.BeginArea(RepairModuleRect, string.Empty);
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// The top arrow scrolls back one slot and stops at zero.
+		// The top arrow scrolls back one module and stops at zero.
 		if(GUI.Button(arrowRect,string.Empty,"MiniArrow") && UpClicked > 0) {
 					print("Down");
 					UpClicked = UpClicked - 1;
@@ -174,46 +180,28 @@
         GUILayout.BeginArea(RepairModuleRectInside,string.Empty);
 		
 		
-		ModuleBase module = null;
-		int i = 0;
-		bool moduleFound = false;
 		Color normalColor = GUI.color;
 		int count = 0;
-		foreach (Transform slot in slots) {
-			// count goes up for every slot, including empty ones, so the scroll offset counts
-			// slots, not drawn rows.
-			if(count >= UpClicked && slot.childCount > 0 && slot.childCount > 0) {
-				moduleFound = false;
-				i = 0;
-				// i ends as the child index of the first child with a ModuleBase, and GetChild(i)
-				// hands that same child to the repair order.
-				foreach (Transform child in slot) {
-					if(child.GetComponent(typeof(ModuleBase))) {
-						moduleFound = true;
-						module = (ModuleBase)child.GetComponent(typeof(ModuleBase));
-						break;
+		foreach (Transform child in modules) {
+			// count goes up once per fitted module, so the scroll offset counts list rows.
+			if(count >= UpClicked) {
+				ModuleBase module = (ModuleBase)child.GetComponent(typeof(ModuleBase));
+				GUILayout.BeginHorizontal ();
+				// The repair toggle appears only while armour or structure is below its
+				// maximum. Its icon shows whether the module is already repairing.
+				if(module.MaxArmor > module.Armor || module.Structure < module.MaxStructure){
+					if(module.Repairing) {
+						if(GUILayout.Button(new GUIContent(RepairOn),"RepairModules")) RepairModuleOrd(child);
+					} else {
+						if(GUILayout.Button(new GUIContent(RepairOff),"RepairModules")) RepairModuleOrd(child);
 					}
-					i++;
-				} // enforeach	
-				if(moduleFound){
-					totals++;
-					GUILayout.BeginHorizontal ();               
-					// The repair toggle appears only while armour or structure is below its
-					// maximum. Its icon shows whether the module is already repairing.
-					if(module.MaxArmor > module.Armor || module.Structure < module.MaxStructure){
-							if(module.Repairing) {
-								if(GUILayout.Button(new GUIContent(RepairOn),"RepairModules")) RepairModuleOrd(slot.GetChild(i));
-							} else {
-								if(GUILayout.Button(new GUIContent(RepairOff),"RepairModules")) RepairModuleOrd(slot.GetChild(i));
-							}							
-						}             
-					// Lerp clamps t to 0..1. For example, Armor 10, Structure 30 and MaxStructure
-					// 60 give 40/70 ≈ 0.57, a colour just past halfway from ColorZero to ColorMax.
-					GUI.color = Color.Lerp(ColorZero,ColorMax,(((module.Armor + module.Structure) *1.0f) / ((module.Armor + module.MaxStructure) *1.0f)));
-					GUILayout.Label(module.ModuleName,"RepairModulesText");
-					GUI.color = normalColor;
-					GUILayout.EndHorizontal();
-				} // moduleFound
+				}
+				// Lerp clamps t to 0..1. For example, Armor 10, Structure 30 and MaxStructure
+				// 60 give 40/70 ≈ 0.57, a colour just past halfway from ColorZero to ColorMax.
+				GUI.color = Color.Lerp(ColorZero,ColorMax,(((module.Armor + module.Structure) *1.0f) / ((module.Armor + module.MaxStructure) *1.0f)));
+				GUILayout.Label(module.ModuleName,"RepairModulesText");
+				GUI.color = normalColor;
+				GUILayout.EndHorizontal();
 			} // UpClicked
 			
 			count++;
@@ -237,9 +225,9 @@
           Matrix4x4 oldMatrix = GUI.matrix;
           GUIUtility.RotateAroundPivot(180, pivot);
 	      // This arrow is drawn rotated 180 degrees about its own centre, so the same "MiniArrow"
-	      // style points down. It moves the list forward one entry, up to slots.length -
+	      // style points down. It moves the list forward one module, up to modules.length -
 	      // ModuleCMod.
-	      if (GUI.Button(arrowRect,string.Empty,"MiniArrow") && UpClicked < (slots.length - ModuleCMod)) {
+	      if (GUI.Button(arrowRect,string.Empty,"MiniArrow") && UpClicked < (modules.length - ModuleCMod)) {
 			      UpClicked = UpClicked + 1;
 			      print("Up");
 		      }	
@@ -259,6 +247,19 @@
  /// </summary>
  public virtual void RepairModuleOrd(Transform SHPM) {
         StartCoroutine(ShipSt.RepairModuleBy(SHPM));
+	}
+
+/// <summary>
+/// Adds the first child of slot that carries a ModuleBase to modules. A slot without such a child
+/// adds nothing, so the length of modules is the number of rows in the repair list.
+/// </summary>
+private void AddFittedModule(Array modules, Transform slot) {
+		foreach (Transform child in slot) {
+			if(child.GetComponent(typeof(ModuleBase))) {
+				modules.Add (child);
+				return;
+			}
+		}
 	}
 
 public virtual void ManageShipEnergyWindow () {
